The layer queries can be narrowed by trade, but not by whether a layer is a pipe layer, although every logical layer knows this. Callers have to filter the results themselves, and those who collect CAD layer names for later checks easily end up with a case-sensitive set, while the lookup by name ignores case. Please let the name lookup, the trade query and the pipe network query be restricted to pipe layers or to the remaining layers. Also offer the matching CAD layer names as a set that ignores case. Existing calls must return what they return today.

The three queries here select layers by name and by trade. TryGetLogicalLayerByCadLayerId compares CadLayerID without regard to case and accepts an optional GewerkId. GetGewerkSpecificLayers filters by one trade, with or without the layers of GewerkId.ALL. GetRohrnetzLayers takes TW, AW and HZ together, or a single trade. None of them looks at IsPipeLayer, so "the pipe layers of waste water" is a question that each caller has to finish answering on its own.

The need is real in the program. OptimisePipeworkFunction takes RegisteredLayers, keeps the layers with IsPipeLayer, selects CadLayerID and calls ToHashSet() without a comparer. That set distinguishes case, whereas the name lookup in this class uses StringComparison.OrdinalIgnoreCase. A drawing layer whose name differs from the layer model only in case is therefore found by the lookup but missed by such a set. The rule for comparing CAD layer names belongs in this class, so the class should also hand out the set.

I add an optional bool? isPipeLayer to the three queries: null means no restriction, true means pipe layers, false means the others. This follows the existing GewerkId? parameter, where null also means "do not restrict". A plain pipeLayersOnly flag would be simpler, but it could not express the opposite selection, which is equally natural for symbol or text layers. A separate family of methods for pipe layers would duplicate the trade rules, including the special role of GewerkId.ALL.

The filter goes into one small private method, FilterLayers, which starts from RegisteredLayers, and the three queries start from its result. Keeping it separate also avoids a precedence trap. The condition in GetGewerkSpecificLayers mixes || and && without brackets, so an extra && appended at the end would bind only to the GewerkId.ALL half and would let every layer of the requested trade through. Filtering first leaves that condition exactly as it stands.

For the name lookup, the order matters as well. The method ends in FirstOrDefault, so a caller who checks IsPipeLayer afterwards only ever sees the first match. If two layers shared one CAD name and the first was not a pipe layer, that check would fail although a pipe layer with this name exists. With the restriction applied before FirstOrDefault, the pipe layer is found. Whether the layer model contains such a pair still has to be checked, but the result should not depend on it.

The new GetCadLayerIds returns the names as a HashSet with StringComparer.OrdinalIgnoreCase, typed as ISet<string>. With a trade it goes through GetGewerkSpecificLayers and leaves includeAllGewerkLayers at its default of true, because the name lookup also accepts GewerkId.ALL when a trade is given. Membership in the set and a non-null result of the lookup then agree for the same trade and the same isPipeLayer. The set is filled at the time of the call, which I state in the comment.

As an example, assume that AW has two layers, a pipe layer with the CAD name "AW-ROHR" and a non-pipe layer "AW-TEXT". Today GetGewerkSpecificLayers(GewerkId.AW, false) returns both, and it still does. With isPipeLayer: true it returns only "AW-ROHR", and with false only "AW-TEXT". TryGetLogicalLayerByCadLayerId("aw-text", GewerkId.AW) finds the text layer now and afterwards, while adding isPipeLayer: true gives null. GetCadLayerIds(GewerkId.AW, true) contains "aw-rohr" despite the different case, and does not contain "AW-TEXT".

Existing calls stay valid, because the new parameter comes last and defaults to null, for which FilterLayers lets every registered layer through in the same order. A call that passes null for the trade, as DpniDwgDocumentInitializer does, still binds to the same method. Assemblies that use these methods do have to be rebuilt, since the signatures change. I leave TryCadIdToTalrovelId alone: it has a single parameter, so it may be passed somewhere as a method group, and an additional optional parameter would break that. It simply keeps using the unrestricted lookup.

Tests should pin down that each of the three queries returns the same sequence without the new argument as with null. They should also check that the results for true and false are disjoint and together give the unrestricted result. For the set, a test should take a registered CAD name, change its case and expect it to be contained. A further test should compare the set with the name lookup for every registered layer and each trade, so that the treatment of GewerkId.ALL cannot drift apart between the two.

@@ -51,12 +51,14 @@
 
         /// <summary>
         /// The layer whose CAD layer has this name (ignoring case), optionally only among the layers of a trade; null if
-        /// there is none.
+        /// there is none. With <paramref name="isPipeLayer"/> only the pipe layers (true) or only the other layers (false)
+        /// are searched.
         /// </summary>
-        public LogicalLayer TryGetLogicalLayerByCadLayerId(string cadLayerId, GewerkId? gewerkId = null)
+        public LogicalLayer TryGetLogicalLayerByCadLayerId(string cadLayerId, GewerkId? gewerkId = null, bool? isPipeLayer = null)
         {
-            return RegisteredLayers.FirstOrDefault(l => string.Equals(l.CadLayerID, cadLayerId, StringComparison.OrdinalIgnoreCase)
-                                                        && (gewerkId == null || l.GewerkId == gewerkId || l.GewerkId == GewerkId.ALL));
+            return FilterLayers(isPipeLayer)
+                .FirstOrDefault(l => string.Equals(l.CadLayerID, cadLayerId, StringComparison.OrdinalIgnoreCase)
+                                     && (gewerkId == null || l.GewerkId == gewerkId || l.GewerkId == GewerkId.ALL));
         }
 
         /// <summary>
@@ -65,20 +67,44 @@
         public static TalrovelLayerId? TryCadIdToTalrovelId(string cadLayerId) => Instance.TryGetLogicalLayerByCadLayerId(cadLayerId)?.TalrovelID;
 
         /// <summary>
+        /// The CAD layer names of the registered layers at the time of the call, as a set that ignores case. Optionally only
+        /// those of a trade (including the layers that belong to all trades), and only those of the pipe layers (true) or of
+        /// the other layers (false).
+        /// </summary>
+        public ISet<string> GetCadLayerIds(GewerkId? gewerkId = null, bool? isPipeLayer = null)
+        {
+            var layers = gewerkId.HasValue
+                ? GetGewerkSpecificLayers(gewerkId.Value, isPipeLayer: isPipeLayer)
+                : FilterLayers(isPipeLayer);
+            return new HashSet<string>(layers.Select(l => l.CadLayerID), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The layers of a trade; with <paramref name="includeAllGewerkLayers"/> also the layers that belong to all trades.
+        /// With <paramref name="isPipeLayer"/> only the pipe layers (true) or only the other layers (false) among them.
         /// </summary>
-        public IEnumerable<LogicalLayer> GetGewerkSpecificLayers(GewerkId gewerkId, bool includeAllGewerkLayers = true)
+        public IEnumerable<LogicalLayer> GetGewerkSpecificLayers(GewerkId gewerkId, bool includeAllGewerkLayers = true, bool? isPipeLayer = null)
         {
-            return RegisteredLayers.Where(l => l.GewerkId == gewerkId || includeAllGewerkLayers && l.GewerkId == GewerkId.ALL);
+            return FilterLayers(isPipeLayer)
+                .Where(l => l.GewerkId == gewerkId || includeAllGewerkLayers && l.GewerkId == GewerkId.ALL);
         }
 
         /// <summary>
         /// The layers of the pipe network trades (drinking water, waste water, heating), or of one of them.
+        /// With <paramref name="isPipeLayer"/> only the pipe layers (true) or only the other layers (false) among them.
         /// </summary>
-        public IEnumerable<LogicalLayer> GetRohrnetzLayers(GewerkId? gewerkId = null)
+        public IEnumerable<LogicalLayer> GetRohrnetzLayers(GewerkId? gewerkId = null, bool? isPipeLayer = null)
         {
             var rohrnetzGewerke = gewerkId.HasValue ? new[] { gewerkId.Value } : new[] { GewerkId.TW, GewerkId.AW, GewerkId.HZ };
-            return RegisteredLayers.Where(l => rohrnetzGewerke.Contains(l.GewerkId));
+            return FilterLayers(isPipeLayer).Where(l => rohrnetzGewerke.Contains(l.GewerkId));
+        }
+
+        /// <summary>
+        /// The registered layers that are pipe layers (true) or that are not (false); all of them for null.
+        /// </summary>
+        private IEnumerable<LogicalLayer> FilterLayers(bool? isPipeLayer)
+        {
+            return RegisteredLayers.Where(l => isPipeLayer == null || l.IsPipeLayer == isPipeLayer);
         }
     }
 }
